Code that owns a power meter freeze can learn when the bolt strikes, but nothing after that. It cannot ask how much freeze time is left or whether the freeze is still running, and it is never told when the freeze is over, so a countdown or a follow-up at the thaw would need a second clock that could drift from the effect's own. Let owners read the time left and the running state, and optionally be notified once the effect ends and the meter is released, including when it is cut short after impact. A freeze whose bolt never landed should report no thaw. Existing callers must keep working unchanged.

The effect takes a freezeTime, a bonus amount and an optional boltStrikeCB, and impact is the last thing it reports. IsBoltDone turns true when the bolt lands, and only Start sets it back to false, so after the thaw it still reads true. The elapsed time lives in the private timeActive field. An owner that wants to show a countdown, or do something when the meter is released, has nothing to read and nothing to subscribe to.

An owner could start its own timer in the strike callback, but that would be a second clock. timeActive probably advances only during active play, so a plain timer would run ahead of it across a pause. The effect already holds the right number, and the sensible thing is to expose it. I therefore want a read-only FreezeTimeRemaining computed from freezeTime and timeActive, with no new counter to keep in step.

That subtraction alone is not honest in every phase. Before impact it would give the full duration although nothing is frozen, and after an early end it would keep the leftover for good. So I add IsFreezeActive, set at impact and cleared in End, and let the remaining time be 0 whenever it is false. I considered reusing IsBoltDone for this, but PowerMeterFreeze reads it to decide whether something is still playing, so clearing it at the end could make a finished freeze look busy. A separate property leaves that meaning alone.

For the notification I pick End, after MultiplierManager.Unfreeze and after the ice object is hidden. The alternative is to fire when the time runs out and the ice bursts, but at that moment this class has not yet called Unfreeze, and an early end would need a second call site plus protection against firing twice. With End as the only place, both the normal finish and an early one are covered, and the owner hears about it when the meter has really been released. The price is that the callback comes after the burst rather than with it; an owner who wants the earlier moment can watch the remaining time reach 0.

Take a freezeTime of 5. Today, with timeActive at 2, an owner can see only that IsBoltDone is true. With the new members, FreezeTimeRemaining gives 3 and IsFreezeActive is true. If timeActive has gone slightly past the limit, say 5.02, the subtraction gives a small negative number, so I clamp it with Mathf.Max and the owner reads 0 while IsFreezeActive stays true until End. If the effect is ended at 2, today the owner gets no signal at all; afterwards the thaw callback runs once, IsFreezeActive is false and the remaining time is 0 rather than 3.

End also runs when the effect is stopped before impact, as its comment about Unfreeze says. The owner has had no strike then, so a thaw would be a reply to nothing, and the flag suppresses it. I copy the flag to a local and clear it before invoking the callback, so an owner that reads the properties from inside it sees the finished state. At impact the flag goes up ahead of boltStrikeCB, so a countdown started there reads the full duration. Start resets it next to IsBoltDone, so if a bolt somehow lands after its effect has ended, the flag it raises stays up only until the effect is started again.

The new constructor parameter goes last and defaults to null, so the existing call with a duration, a bonus and BoltStrikeCB compiles as it is and gets no extra call. UnloadContent already drops boltStrikeCB, and the thaw callback should be released beside it so the effect does not hold on to its owner.

A test should pin that the remaining time is 0 before impact, equals freezeTime inside the strike callback, and never goes below 0. It should also check that the thaw callback fires exactly once after a landed bolt, whether the effect runs out or is cut short, that it fires after Unfreeze, and that it stays silent when End comes before impact.

@@ -15,6 +15,7 @@
 	private float timeActive = 0;
 	private int bonusAmount;
 	private System.Action boltStrikeCB;
+	private System.Action thawCB;
 
 	public bool IsBoltNextInQueue
 	{
@@ -26,17 +27,40 @@
 		get; private set;
 	} // end IsBoltDone
 
-	public PowerMeterFreezeVFX( float freezeTime, int bonusAmount, System.Action boltStrikeCB = null )
+	/// <summary>
+	/// True from the bolt's impact until this effect ends, ice burst included.
+	/// </summary>
+	public bool IsFreezeActive
+	{
+		get; private set;
+	} // end IsFreezeActive
+
+	/// <summary>
+	/// Freeze time left before the ice bursts, on the same clock as the effect itself. It is 0
+	/// before the bolt lands, during the burst and after the effect has ended.
+	/// </summary>
+	public float FreezeTimeRemaining
+	{
+		get { return IsFreezeActive ? Mathf.Max( 0f, freezeTime - timeActive ) : 0f; }
+	} // end FreezeTimeRemaining
+
+	/// <summary>
+	/// boltStrikeCB runs when the bolt lands. thawCB runs once the effect has ended and the meter
+	/// is released, but only if the bolt landed first.
+	/// </summary>
+	public PowerMeterFreezeVFX( float freezeTime, int bonusAmount, System.Action boltStrikeCB = null, System.Action thawCB = null )
 	{
 		this.freezeTime = freezeTime;
 		this.bonusAmount = bonusAmount;
 		this.boltStrikeCB = boltStrikeCB;
+		this.thawCB = thawCB;
 	} // end constructor
 
 	protected override void Start()
 	{
 		timeActive = 0f;
 		IsBoltDone = false;
+		IsFreezeActive = false;
 
 		// The bolt was built in LoadContent with ShouldPlay false; it only plays from here on, so
 		// a bolt queued before this effect starts is held back.
@@ -80,6 +104,15 @@
 		MultiplierManager.Unfreeze();
 
 		meterIceExplosionObject.SetActive( false );
+
+		// Without an impact there was no freeze to report the end of. The flag is cleared first so
+		// the callback already sees the finished state.
+		bool wasFreezeActive = IsFreezeActive;
+		IsFreezeActive = false;
+		if ( wasFreezeActive && thawCB != null )
+		{
+			thawCB();
+		} // end if
 	} // end End
 
 	public override void LoadContent()
@@ -108,6 +141,7 @@
 		boltVFX.UnloadContent();
 		boltVFX = null;
 		boltStrikeCB = null;
+		thawCB = null;
 	} // end UnloadContent
 
 	public void SetStartLocation( Vector3 startLocation )
@@ -132,6 +166,7 @@
 	private void FreezeBoltHitTargetCB()
 	{
 		IsBoltDone = true;
+		IsFreezeActive = true;
 		MultiplierManager.Freeze( freezeTime );
 
 		GameManager.VFXManager.AddEffect( new BonusPopupTextVFX( bonusAmount ) );
